When a wifi goal is collected, the phone screen slides up with the rider's avatar, name and caption, but the video just sits on its first frame. Nothing ever starts playback. Collected clips should play on their own once loaded. Designers should also be able to choose per screen whether a clip loops or stops at its end, without a code change.

Today `SetClip` checks that the ID is in range, picks the matching `PhoneClip` from the selected character's clips and calls `LoadClip`. `LoadClip` assigns the video clip, avatar, name and caption, and its summary says plainly that it does not start playback. `PlayClip` is the only method that calls `phoneScreen.Play()`. It sets `clipIsPlaying` and resets `gc.lastCollectedClip`, but nothing in the class calls it. The goal controller pushes the screen and calls `SetClip(clipID)` on it, so the player gets the slide-up animation and a still frame. `clipIsPlaying` is written but never reflects the real state, because nothing clears it when a clip runs out.

I want a serialized `playOnLoad` flag, defaulting to true, that makes `SetClip` call `PlayClip` right after a successful `LoadClip`. I prefer this to calling `PlayClip` inside `LoadClip`. `LoadClip` is documented as load-only and stays that way, and the invalid-ID branch still only logs a warning without touching the player. I also prefer it to starting playback in `OnPush`, because `OnPush` runs before `SetClip` on the push-then-set path the goal controller uses. At that moment the clip may still be the previous one or null. Going through `PlayClip` keeps its existing null check and its reset of `gc.lastCollectedClip` to -1. The goal controller probably uses that reset to know the clip has been consumed.

Looping is the second half. The VideoPlayer already has `isLooping`, so a serialized `loopClip` flag, false by default, is copied onto `phoneScreen.isLooping` in `LoadClip`. To keep `clipIsPlaying` honest I subscribe to `phoneScreen.loopPointReached` in `Awake` and clear the flag there unless looping is on. With looping on, the event fires at every wrap and the flag stays true. `StopClip` from `OnPop` still stops the player either way.

Some edge cases. `SetClip` can run twice for one collection: once from the `onWifiCollected` subscription while enabled, and once from the push caller. A second `PlayClip` just calls `Play` again on the same clip, which is harmless. With `playOnLoad` turned off, the behaviour matches today's except that `LoadClip` also copies `loopClip` onto `phoneScreen.isLooping`. A caller would notice that `gc.lastCollectedClip` now becomes -1 as soon as a valid clip loads. The comment in `SetClip` has to mention that a valid ID now also plays.

Take three clips as an example. Today `SetClip(2)` loads clip 2 and leaves `clipIsPlaying` false and `lastCollectedClip` untouched. With the change and the defaults, it loads clip 2, plays it once with `isLooping` false, sets `clipIsPlaying` true and `lastCollectedClip` to -1. At the end of the video the flag returns to false. `SetClip(3)` or `SetClip(-1)` still only logs "Invalid clip" and nothing plays. A play-mode test should check that a valid ID starts the player and an invalid one does not. It should also check that `isLooping` follows `loopClip`.

@@ -23,12 +23,28 @@
     [SerializeField]
     Image riderAvatar;
 
+    [SerializeField]
+    [Tooltip("Start the video as soon as a valid collected clip is loaded.")]
+    bool playOnLoad = true;
+
+    [SerializeField]
+    [Tooltip("Loop the video instead of stopping at its last frame.")]
+    bool loopClip = false;
+
     private bool clipIsPlaying = false;
 
     Animator anim;
 
     public void Awake() {
         anim = GetComponent<Animator>();
+        phoneScreen.loopPointReached += OnClipFinished;
+    }
+
+    void OnClipFinished(VideoPlayer source) {
+        // A looping clip keeps playing past its end, so only a one-shot clip counts as finished.
+        if (!loopClip) {
+            clipIsPlaying = false;
+        }
     }
 
     protected override void Update() {
@@ -66,11 +82,14 @@
     }
 
     public void SetClip(int newClipID) {
-        // Accepts IDs 0 to clips.Length-1: with three clips, 2 loads, while 3 or -1 only logs a
-        // warning.
+        // Accepts IDs 0 to clips.Length-1: with three clips, 2 loads (and plays when playOnLoad
+        // is set), while 3 or -1 only logs a warning.
         if (newClipID > -1 && newClipID < GameManager.Instance.selectedCharacter.clips.Length) {
             currentClip = GameManager.Instance.selectedCharacter.clips[newClipID];
             LoadClip();
+            if (playOnLoad) {
+                PlayClip();
+            }
         } else {
             Debug.LogWarning("Invalid clip");
         }
@@ -81,6 +100,7 @@
     /// </summary>
     void LoadClip() {
         phoneScreen.clip = currentClip.clip;
+        phoneScreen.isLooping = loopClip;
         riderAvatar.sprite = currentClip.rider.headshot;
         riderName.text = "@" + currentClip.rider.riderName;
         postCaption.text = currentClip.caption;
